The write-off dialog accepts an amount that is not a number. OK closes it and the mistyped amount silently becomes empty, so a known customs or invoice amount can be lost. Such input should be refused with a message, while blank amounts stay allowed.

CheckInput in the write-off dialog looks only at the date and the user. Its comment says outright that amounts are not validated and that text which does not parse reads back as DBNull. That comes from WoValue.Amount, which returns DBNull.Value both for an empty box and for text that decimal.TryParse rejects. Once the dialog is accepted, nothing separates "left blank" from "mistyped". FrmWriteOffNo preloads these boxes from the focused row's custom_amount and invoice_amount, and probably stores the results back, so one stray character can wipe a figure that was correct.

The distinction has to be made while the typed text is still available, which is in CheckInput. I don't want to change what Amount returns: DBNull is what goes into the decimal columns, and a blank amount is legitimate. Instead I put a small test beside it in WoValue, true only when the trimmed text is non-empty and Amount gives DBNull. Because it asks Amount itself, the check and the stored value cannot disagree about culture or trimming. Both boxes use it, after the existing date and user checks, so those are still reported first.

Take a customs amount of "12a" with the date and user filled in. Today CheckInput returns true and the amount reads back as DBNull; afterwards the user sees 金额必须是数字！ and CheckInput returns false. With " 12.50 ", in a culture that uses a decimal point, it returns true before and after, and the amount is 12.50. An empty box, or one holding only spaces, also still passes and gives DBNull, so a row without amounts can still be written off.

A test should pin down four cases: bad text in only the customs box, bad text in only the invoice box, both blank, and both valid. The comment on CheckInput becomes false with this behaviour, so it has to change too. One consequence users will notice is that text such as "USD 100", which is silently dropped now, has to be corrected before OK is accepted.

@@ -61,6 +61,12 @@
             // so " 12.50 " gives a boxed 12.50m, while "abc" or "" gives DBNull.Value, which
             // callers both store and use to spot unparsable input.
             return decimal.TryParse((text ?? "").Trim(), out d) ? (object)d : DBNull.Value;
+        }
+
+        /// <summary>True for text that is not blank but that Amount would turn into DBNull.</summary>
+        public static bool IsUnparsable(string text)
+        {
+            return (text ?? "").Trim() != "" && Amount(text) is DBNull;
         }
     }
 
@@ -336,10 +342,19 @@
         public string CustomNO { get { return txtCustomNo.Text; } }
 
         /// <summary>
-        /// Date and user are required; amounts are not validated here, and text that does not parse
-        /// reads back as DBNull.
-        /// </summary>
-        protected override bool CheckInput() { return !Missing(dteDate, "核销日期") && !Missing(lueUser, "核销人"); }
+        /// Date and user are required; an amount may be left blank, but text that does not parse is
+        /// refused, because it would read back as DBNull.
+        /// </summary>
+        protected override bool CheckInput()
+        {
+            if (Missing(dteDate, "核销日期") || Missing(lueUser, "核销人")) return false;
+            if (WoValue.IsUnparsable(txtCustomAmount.Text) || WoValue.IsUnparsable(txtInvoiceAmount.Text))
+            {
+                CMsgUtil.ShowMessage("金额必须是数字！");
+                return false;
+            }
+            return true;
+        }
 
         public DialogResult ShowForm()
         {
